The match state can say how the last pitch ended, but not what it was worth. Outs and runs go straight into the running totals, so a screen that wants to announce a double play, a two-run hit or a go-ahead run has to remember the earlier totals and compare them itself. Make the match state report the outs made and runs scored on the current pitch, whether that was more than one out, and whether the runs tied the game or gave the batting side the lead. It should start afresh whenever the last pitch's result is cleared. Existing counts and scores must behave as they do now.

The result of a pitch is held in hitResult and turnResult, and both are labels. They name a kind of outcome and carry no quantity. The quantities go elsewhere: IncOutCount does a bare increment of outCount, and AddScore hands its value to gameScore and returns. Once those calls are made, nothing in GameInfo separates what this pitch added from what was already there.

A caller can work round that by copying the totals before the pitch and subtracting afterwards, but that is fragile. MatchSimulator calls ChangeInning on this object, and a change of inning probably begins the next half with no outs. A display that subtracts after the third out then gets a wrong number, or a negative one. The state that receives the events is the right place to tally them, because it sees each one as it happens.

I want a small object beside stealInfo, built in the constructor and cleared in ResetResult in the same way. PlayTally carries outs and runs, and answers three questions from them: more than one out, tying runs, go-ahead runs. The alternative is several loose properties on GameInfo, in line with the rest of the result group. I prefer the object because the lead logic needs two private values that nobody outside should set, and one Reset keeps the whole thing consistent.

ResetResult is the natural boundary. Its summary already says it clears what the last pitch left, and SinglePlayModule calls it as part of its play. Hanging the tally there means no caller has to learn a new step. The summary should mention the outs and runs too, since that is now part of what is cleared.

For outs, IncOutCount adds one to the tally along with outCount. With outCount at 0 and two runners retired on one ball, two calls give outCount 2 today and nothing more. With the tally they still give outCount 2, and also outs 2 with isMultipleOut true. If the first of those outs belongs to an earlier pitch and ResetResult has run in between, outCount is still 2 but outs is 1, which is exactly the distinction that is missing.

DecOutCount needs the same care, since it takes an out back. It only acts when outCount is above zero, and the tally has to sit under that same condition, or a refused decrement would still lower the tally. There is a second case: an out from an earlier pitch withdrawn after the tally is cleared. Then outCount drops but the current pitch has no out to lose, so AddOuts holds the value at zero and never goes negative.

SetOutCount stays out of it on purpose. It places a count outright, and GameLoader uses the matching strike and ball setters to put a loaded situation in place. Two outs restored that way are not a double play. The same holds for scores assigned directly, so the comment on playTally says that values set outright are not counted. Strikes and balls are left out as well, as one pitch hardly needs a total of them.

Runs are a little more involved, because the interesting part is the lead. AddScore can read awayScore minus homeScore before and after gameScore takes the value, and pass both along. That avoids asking which half is being played: the runs go to the batting side, so the direction in which the difference moves already identifies the team. The call to gameScore keeps its argument and happens once, so the score itself is untouched.

Take home batting, behind 2 to 3, with AddScore(2). Today the score becomes 4 to 3 and that is all GameInfo knows. With the tally, the difference goes from 1 to -1, runs is 2, isGoAhead is true and isTying is false. If away is ahead 5 to 2 and home scores two, the difference goes from 3 to 1, and both flags stay false although runs is 2.

Runs may also arrive one runner at a time. In the first example, two calls of AddScore(1) move the difference from 1 to 0 and then to -1. Comparing only the latest step would still work there, but the answer should describe the play as a whole, for instance when a further run extends a lead just taken. So leadBefore is recorded only while runs is zero and kept until the tally is cleared. After the first call isTying is true; after the second it is false and isGoAhead is true. AddScore(0), which RelayPlayModule may well pass when nobody scores, leaves runs at 0 and both flags false.

One thing remains to be checked outside this class. RelayPlayModule and MatchSimulator work with the same kind of state, and I do not know that they clear the result between plays. If they do not, the tally there keeps growing across plays. That harms nothing today, because nobody reads the new values yet, but a relay screen that wants them has to make sure ResetResult runs for each play. SinglePlayModule should likewise clear before it books the new outs, not after; that order is worth confirming before a display depends on it.

Tests should pin the double play, the single out after a ResetResult, the withdrawn out at zero and with an empty tally, and SetOutCount leaving outs alone. For runs they should cover a tie, a lead taken in one call and in two, a lead merely narrowed, a lead extended by the side already in front, and a zero value. Each should also assert outCount and the two scores, since those must come out as they do at present.

@@ -18,6 +18,55 @@
 		{
 			steal1Bto2B = steal2Bto3B = steal3BtoHome = false;
 			stealDelayTime1Bto2B = stealDelayTime2Bto3B = stealDelayTime3BtoHome = 0f;
+		}
+	}
+
+	/// <summary>
+	/// What the current pitch is worth: the outs made and the runs scored on it, and what those
+	/// runs did to the lead.
+	/// </summary>
+	public class PlayTally
+	{
+		public int outs { get; private set; }
+		public int runs { get; private set; }
+
+		// away score minus home score, before the first run of the play and after the latest one
+		private int leadBefore;
+		private int leadAfter;
+
+		/// <summary> More than one out on the same pitch. </summary>
+		public bool isMultipleOut { get { return outs > 1; } }
+
+		/// <summary> The runs of the play brought the batting side level. </summary>
+		public bool isTying { get { return runs > 0 && leadAfter == 0; } }
+
+		/// <summary> The runs of the play put the batting side in front; it was level or behind. </summary>
+		public bool isGoAhead
+		{
+			get
+			{
+				if (runs <= 0)
+					return false;
+				return (leadBefore <= 0 && leadAfter > 0) || (leadBefore >= 0 && leadAfter < 0);
+			}
+		}
+
+		/// <summary> A negative value takes outs back, but never below none. </summary>
+		public void AddOuts(int value) { outs = Mathf.Max(0, outs + value); }
+
+		public void AddRuns(int value, int before, int after)
+		{
+			// runs may come in one by one: the lead to compare with is the one before the first
+			if (runs == 0)
+				leadBefore = before;
+			runs = Mathf.Max(0, runs + value);
+			leadAfter = after;
+		}
+
+		public void Reset()
+		{
+			outs = runs = 0;
+			leadBefore = leadAfter = 0;
 		}
 	}
 
@@ -99,6 +148,11 @@
 		public int errorPower { get; set; }
 
 		// result
+		/// <summary>
+		/// Outs and runs of the current pitch, until ResetResult. Counts and scores that are set
+		/// outright are not part of a play and are not tallied.
+		/// </summary>
+		public PlayTally playTally { get; private set; }
 		public HitResult hitResult { get; set; }
 		public TurnResult turnResult { get; set; }
 		public IngameDirectionType nextDirectionType { get; set; }
@@ -109,6 +163,7 @@
 		{
 			gameScore = new GameScore();
 			stealInfo = new StealInfo();
+			playTally = new PlayTally();
 			holdBase = BaseType.Max;
 			matchStatus = MatchStatus.Max;
 			nextDirectionType = IngameDirectionType.Max;
@@ -122,7 +177,7 @@
 			ResetResult();
 		}
 
-		/// <summary> Clears what the last pitch left: the swing, the batted ball and its result. </summary>
+		/// <summary> Clears what the last pitch left: the swing, the batted ball, its result and its tally. </summary>
 		public void ResetResult()
 		{
 			aiSwing = aiBunt = false;
@@ -137,6 +192,7 @@
 			holdBase = BaseType.Max;
 			isSteal = false;
 			stealInfo.Reset();
+			playTally.Reset();
 		}
 
 		public void SetInning(int value) { gameScore.SetInning(value); }
@@ -149,7 +205,12 @@
 		}
 
 		/// <summary> Runs go to the batting side: away in the top half, home in the bottom. </summary>
-		public void AddScore(int value) { gameScore.AddScore(value); }
+		public void AddScore(int value)
+		{
+			int leadBefore = awayScore - homeScore;
+			gameScore.AddScore(value);
+			playTally.AddRuns(value, leadBefore, awayScore - homeScore);
+		}
 
 		public bool IsGameEnd() { return gameScore.IsGameEnd(outCount); }
 
@@ -176,9 +237,20 @@
 		public void SetOutCount(int value) { outCount = value; }
 		public void IncStrikeCount() { ++strikeCount; }
 		public void IncBallCount() { ++ballCount; }
-		public void IncOutCount() { ++outCount; }
+		public void IncOutCount()
+		{
+			++outCount;
+			playTally.AddOuts(1);
+		}
 		public void DecStrikeCount() { if (strikeCount > 0) --strikeCount; }
 		public void DecBallCount() { if (ballCount > 0) --ballCount; }
-		public void DecOutCount() { if (outCount > 0) --outCount; }
+		public void DecOutCount()
+		{
+			if (outCount > 0)
+			{
+				--outCount;
+				playTally.AddOuts(-1);
+			}
+		}
 	}
 }
